When the server is busy or rate-limiting, it can say how long to wait with a Retry-After header, but the app uses that only for ordinary account calls that hit a 429. Log uploads that are rate-limited, and 5xx answers to account calls or log uploads, still say only "wait a while". Long waits also come out as large second counts such as 300 秒. When the server gives a wait and sends no message of its own, the fixed text should name it in a readable unit. Dictation should keep hiding these details, as it does now.

Today ToException reads Retry-After into retryAfter, either as a delta or as a date minus the current time. Only one place uses it in the message text. In the TooManyRequests branch, for a purpose that is neither Dictation nor Logs and when the server sent no message, it builds "続けて試した回数が多すぎます。N 秒ほどたってから…". N is Math.Max(1, (int)Math.Ceiling(wait.TotalSeconds)). The Logs arm of the same switch ignores the header and always says "時間をおいてから". The Unavailable arm, which covers every status of 500 or above, says "しばらくしてから" for non-dictation calls. A 503 with Retry-After is the usual way a server announces a short outage, so that information is dropped in exactly the case where it helps most.

The trailing comment already notes that retryAfter is passed on with the exception even when the message does not use it. Callers can therefore reach the value. Still, the user-facing text is built here, and the comment above the message constants says the failure texts are gathered in this file so that callers only pass them through. Formatting the wait belongs here, not in each caller.

The second problem is the unit. A Retry-After of 300 currently gives "300 秒ほど". A date header a few minutes ahead gives something like "287 秒ほど". Both are awkward for a Japanese user, who would expect minutes. I add a small private helper, WaitText, that turns the optional span into the wording, or null when there is no wait. It keeps the existing rules: the wait is raised to at least one second and rounded up, so 2.1 seconds still shows as 3 秒. Below 120 seconds it gives seconds. From 120 on it gives whole minutes rounded up, so 120 becomes 2 分 and 150 becomes 3 分. I keep the arithmetic in double and format with "0" under InvariantCulture. The old (int) cast of Math.Ceiling misbehaves for a date far in the future: the cast overflows and Math.Max then yields 1. The double path prints the real figure instead. For waits below 120 seconds, the digits come out the same as the old interpolation.

I compute the text once, right after retryAfter, as waitText. All three arms then share it. Any other arrangement would mean declaring pattern variables in several arms of nested switch expressions.

I also considered another route. I could add the wait only to the Logs arm and leave the seconds-only format, which would be the smallest change. But the unit problem is the same in every arm. The Unavailable arm is where a Retry-After is most likely to arrive at all. One helper gives consistent wording across 429 and 5xx.

The scope stays narrow on purpose. In every changed arm, the server's own message still wins through message ??, so a server that explains itself is unaffected. Dictation still gets UnavailableMessage for both 429 and 5xx, with no wait shown, as the comment above the switch requires. I extend that comment to say the wait is hidden too, and that elsewhere the fixed text names it. QuotaExceeded, TooLarge and BadRequest do not involve waiting and stay as they are. Timeouts and connection failures never reach ToException and have no header to read. The ServerException still carries retryAfter as before, so the kind, status, error code and retry value seen by callers do not change. Only the message text differs, and only when no server message is present and a Retry-After was sent.

Two comments become wrong and need mending. The comment on the retryAfter line claims that "the message raises to at least 1 second, and 2.1 seconds shows as 3". That rule now lives in WaitText, so the comment points there and the helper carries the detail. The summary of ToException gains a sentence saying that outside dictation the fixed 429 and 5xx texts name the server's wait.

Some concrete cases. An account call gets a 429 with Retry-After: 30 and an empty body. Before and after, the text is "続けて試した回数が多すぎます。30 秒ほどたってから、もう一度お試しください。", which is identical. With Retry-After: 300 it used to say "300 秒ほど" and now says "5 分ほど". A log upload gets a 429 with Retry-After: 45. It used to say "ログを送った回数が多すぎます。時間をおいてから、もう一度お試しください。" and now says "ログを送った回数が多すぎます。45 秒ほどたってから、もう一度お試しください。" A 503 on GetAccountAsync with Retry-After: 120 used to say "サーバーで問題が起きました。しばらくしてからお試しください。" and now says "サーバーで問題が起きました。2 分ほどたってからお試しください。" The same 503 during CreateRealtimeKeyAsync still gives UnavailableMessage.

Tests should pin these cases through a stub handler. They should cover the unchanged 30-second account text, the minute rounding at 120 and 150 seconds, the Logs 429 with and without the header, and a 503 for an account call with the header. They should check that a server message still overrides the wait, and that dictation purposes still yield UnavailableMessage. A past Retry-After date should read as "1 秒". The existing NotSubscribed test for 403 is untouched by all of this.

@@ -491,17 +491,19 @@
 
     /// <summary>
     /// Maps the status to a kind and a user message. Any status of 500 or above is Unavailable, and
-    /// anything else unlisted is Unexpected.
+    /// anything else unlisted is Unexpected. Outside dictation, the fixed texts for 429 and 5xx name
+    /// the wait the server gives in Retry-After.
     /// </summary>
     private static ServerException ToException(string path, HttpResponseMessage response, string body,
         RequestPurpose purpose)
     {
         var status = (int)response.StatusCode;
         var (error, message) = ReadError(body);
-        // Retry-After may be seconds or a date. A past date gives a negative span, which the
-        // message raises to at least 1 second, and 2.1 seconds shows as 3.
+        // Retry-After may be seconds or a date. A past date gives a negative span; WaitText turns
+        // the span into the words shown to the user.
         var retryAfter = response.Headers.RetryAfter?.Delta
             ?? (response.Headers.RetryAfter?.Date is { } date ? date - DateTimeOffset.UtcNow : (TimeSpan?)null);
+        var waitText = WaitText(retryAfter);
 
         Log.Warn($"サーバーがエラーを返しました: {path} {status} {error} {message}");
 
@@ -520,7 +522,8 @@
         };
 
         // For dictation, rate limits and server errors always show UnavailableMessage and hide the
-        // server's text. Elsewhere the server's message wins when present.
+        // server's text and the wait. Elsewhere the server's message wins when present, and
+        // otherwise the fixed text names the Retry-After wait when the server sends one.
         var text = kind switch
         {
             ServerErrorKind.Unauthorized => LoginExpiredMessage,
@@ -530,13 +533,18 @@
             ServerErrorKind.TooManyRequests => purpose switch
             {
                 RequestPurpose.Dictation => UnavailableMessage,
-                RequestPurpose.Logs => message ?? "ログを送った回数が多すぎます。時間をおいてから、もう一度お試しください。",
-                _ => message ?? (retryAfter is { } wait
-                    ? $"続けて試した回数が多すぎます。{Math.Max(1, (int)Math.Ceiling(wait.TotalSeconds))} 秒ほどたってから、もう一度お試しください。"
+                RequestPurpose.Logs => message ?? (waitText != null
+                    ? $"ログを送った回数が多すぎます。{waitText}ほどたってから、もう一度お試しください。"
+                    : "ログを送った回数が多すぎます。時間をおいてから、もう一度お試しください。"),
+                _ => message ?? (waitText != null
+                    ? $"続けて試した回数が多すぎます。{waitText}ほどたってから、もう一度お試しください。"
                     : "続けて試した回数が多すぎます。しばらくしてから、もう一度お試しください。"),
             },
             ServerErrorKind.Unavailable => purpose == RequestPurpose.Dictation
-                ? UnavailableMessage : message ?? "サーバーで問題が起きました。しばらくしてからお試しください。",
+                ? UnavailableMessage
+                : message ?? (waitText != null
+                    ? $"サーバーで問題が起きました。{waitText}ほどたってからお試しください。"
+                    : "サーバーで問題が起きました。しばらくしてからお試しください。"),
             ServerErrorKind.TooLarge => message ?? (purpose == RequestPurpose.Logs
                 ? "ログが大きすぎて送れませんでした。" : "音声が長すぎて送れませんでした。"),
             ServerErrorKind.BadRequest => message ?? error switch
@@ -552,6 +560,22 @@
         return new ServerException(kind, text, status, error, retryAfter);
     }
 
+    /// <summary>
+    /// Retry-After の待ち時間を、知らせに入れる言い方にする。待ち時間がないときは null。
+    /// </summary>
+    private static string? WaitText(TimeSpan? retryAfter)
+    {
+        if (retryAfter is not { } wait) return null;
+        // A past date gives a negative span, which is raised to at least 1 second, and 2.1 seconds
+        // shows as 3. The count stays a double so a far-off date cannot overflow.
+        var seconds = Math.Max(1.0, Math.Ceiling(wait.TotalSeconds));
+        // Below two minutes the wait is given in seconds; from there on in whole minutes, rounded
+        // up, so 150 seconds shows as 3 分.
+        return seconds < 120
+            ? seconds.ToString("0", System.Globalization.CultureInfo.InvariantCulture) + " 秒"
+            : Math.Ceiling(seconds / 60).ToString("0", System.Globalization.CultureInfo.InvariantCulture) + " 分";
+    }
+
     private static (string? Error, string? Message) ReadError(string body)
     {
         try
